A chart number argument can only have a minimum that is itself allowed, so the upper size of an axis with minimum 0 accepts 0 and leaves an empty axis. Let an argument rule out its minimum, with limit text that says so. Existing arguments must behave as before.

ResultsChartNumberArgument takes a minimum and a maximum, and both are inclusive: TryValidate refuses a finite value only when normalized < minimum or normalized > maximum. For the class's own example, the upper size of an axis, the natural rule is "more than 0", and that cannot be expressed. A chart author has to choose between a minimum of 0, which lets 0 through, and some arbitrary small number, which then shows up in the limit text as if it meant something.

I add an optional constructor parameter, minimumExcluded, last in the list and false by default, so positional and named calls written today keep their meaning. Passing double.Epsilon as the minimum would technically work, but the user would read a strange tiny number. I leave the maximum inclusive, since the need I can see is at the lower end.

The check and the wording have to change together, because the error is LimitText plus a full stop and the view model passes LimitText straight on. With minimum 0 and no maximum, entering 0 passes today with a null error, and the text reads "At least 0". With the minimum excluded, 0 is refused with "Above 0." and 0.001 still passes. With a maximum of 50 as well, the text becomes "Above 0, up to 50" instead of "From 0 to 50".

The comparison stays on normalized, so a whole-number argument with 0 excluded refuses 0.4, which rounds to 0; that is right, as 0 is what the chart would receive. Non-finite input is still caught first with "Give a number.", and excluding an infinite minimum changes nothing for finite values. Tests should pin down the value exactly at the minimum with and without the option, the rounded case, the maximum still being accepted, and both new texts, including the ", whole numbers" ending.

@@ -3,8 +3,13 @@
 namespace Pelrenia.Results;
 
 /// <summary>A number the user sets for a results chart (e.g. the upper size of the axis), with its limits.</summary>
+/// <remarks>
+/// The limits themselves are allowed values, except the minimum when <c>minimumExcluded</c> is set
+/// (e.g. an axis size that must be above 0).
+/// </remarks>
 public sealed class ResultsChartNumberArgument(string label, string unit, double @default,
-    double minimum = double.NegativeInfinity, double maximum = double.PositiveInfinity, bool isInteger = false)
+    double minimum = double.NegativeInfinity, double maximum = double.PositiveInfinity, bool isInteger = false,
+    bool minimumExcluded = false)
 {
     public string Label { get; } = label;
     /// <summary>The unit, or null for a pure number.</summary>
@@ -14,8 +19,10 @@
     /// <summary>The allowed range in words, or null when any finite number is allowed.</summary>
     public string LimitText => (double.IsFinite(minimum), double.IsFinite(maximum)) switch
     {
-        (true, true) => $"From {Text(minimum)} to {Text(maximum)}",
-        (true, false) => $"At least {Text(minimum)}",
+        (true, true) => minimumExcluded
+            ? $"Above {Text(minimum)}, up to {Text(maximum)}"
+            : $"From {Text(minimum)} to {Text(maximum)}",
+        (true, false) => minimumExcluded ? $"Above {Text(minimum)}" : $"At least {Text(minimum)}",
         (false, true) => $"At most {Text(maximum)}",
         _ => null
     } + (isInteger && (double.IsFinite(minimum) || double.IsFinite(maximum)) ? ", whole numbers" : string.Empty);
@@ -24,8 +31,9 @@
     public bool TryValidate(double value, out double normalized, out string error)
     {
         normalized = isInteger ? System.Math.Round(value) : value;
+        bool isTooLow = minimumExcluded ? normalized <= minimum : normalized < minimum;
         error = !double.IsFinite(value) ? "Give a number."
-            : normalized < minimum || normalized > maximum ? LimitText + "."
+            : isTooLow || normalized > maximum ? LimitText + "."
             : null;
         return error is null;
     }
